The overlay handler only works properly when it is given a source and channel once. If it is pointed at another source or channel, it keeps listening to the old source, and when the new channel has no virtual test the old overlay goes on supplying frames. Every 3D change also leaves one more dead overlay source in the shared disposables for as long as they live.

Setting an overlay again should fully replace the earlier one, with no frames when there is no virtual test. Only the overlay in use should be held, and none after disposal.

SetOverlay reads as if it can be called whenever the channel or source changes, but it only ever adds state. It begins by assigning `_source = source`, and the subscription to the 3D change event follows. Nothing before that assignment looks at what `_source` held, so the reference needed to unsubscribe from the former source is overwritten.

The virtual test has the same trouble. The comment beside the subscription says the event handler does nothing without a virtual test because `_virtualTestInfo` is null. That holds for a first call only. After an earlier call that had an id, the field still carries the old id and rectangle, and the overlay source built from them is still in place, since a channel without an id builds nothing and also clears nothing.

Take source A with a channel whose virtual test id is "t1", followed by source B with a channel whose id is empty. Under the present lines QueryFrame still forwards to the "t1" overlay over A, and a 3D change on A or B rebuilds a "t1" overlay for whichever source raised it. What I want after the second call is that QueryFrame returns null, A is no longer listened to, and a 3D change on B builds nothing.

The second half of the need is in SetOverlayMediaSource. It disposes the old overlay source, creates the next, and passes the new one to `_disposables.Add`. With one initial overlay and three 3D changes, Add is called four times, and three of those entries are already disposed. They are only references, but the number grows with every switch and each one will be disposed a second time when the shared collection goes.

The obvious remedy is to take the old overlay source out of the collection before adding the new one. The present code only ever calls Add on it, so I would be relying on a removal method that still has to be checked, and on whether removal disposes the item too. I prefer to register one small object that owns whichever overlay source is current. The collection then gets a single entry, and that entry always leads to the live source.

That owner is a private nested class, OverlaySlot. It holds the current overlay source, replaces it, releases it, and is itself disposable. It registers on the first replacement and not in the constructor, so a handler that never gets a virtual test puts nothing into the shared disposables, as today. The first overlay also enters the collection at the same moment it does now, which matters if the collection disposes in order.

The registration flag needs some care. If the shared disposables have already been disposed, Add may well dispose what it receives on the spot. I therefore set the flag before calling Add, and the slot's own Dispose resets it. Should the collection merely be emptied and used again, the next overlay registers the slot afresh. A permanent "disposed" state in the slot would be simpler to describe, but it would stop overlays from being built in that case, where the present lines build them.

Replacement keeps the existing order: the previous overlay source is disposed before the next is created. I pass the creation as a delegate so that this order lives in one place. There is a gain when creation throws. Today `_overlayMediaSource` would still point at the source just disposed, and QueryFrame would forward to it. With the slot emptied first, QueryFrame returns null until a later build succeeds, and the exception still reaches the caller.

For the handler itself, detaching is the same work whether it comes from a new SetOverlay call or from Dispose. The body of Dispose already unsubscribes through the stored source and then clears it, so I move it into ReleaseOverlay and have both call it. It also clears `_virtualTestInfo`, which Dispose leaves set today, and it releases the slot. After Dispose, QueryFrame therefore gives null where it now forwards to a disposed overlay source. Calling it on a fresh handler is harmless, because there is no source to match and the slot is empty.

Passing the same source twice deserves a thought. At present the second call subscribes once more, so one 3D change would probably rebuild the overlay twice, and Dispose would take off only one of the two handlers. With the release running first, there is one subscription however many times SetOverlay is called. The overlay is still rebuilt on a repeated call. I do not try to detect an unchanged id or rectangle, since a caller may be repeating the call precisely to get a fresh overlay.

I leave threading alone. If 3D changes arrive on another thread than the one pulling frames, a query can still overlap a replacement, and that has to be checked separately. A lock would hold up frames while an overlay source is being created, and I do not want to bring that in as a side effect. Clearing the reference before disposing at least means that a query starting after that point no longer picks up the disposed source.

A test should first pin down the A and B sequence: null from QueryFrame after the second call, and no overlay after either source raises its event. It should then switch 3D several times and confirm that disposing the shared disposables disposes the latest overlay source, and that each earlier one was disposed exactly once. Two more cases are worth having: the same source set twice followed by Dispose, which must leave no handler attached, and QueryFrame after Dispose, which must return null.

@@ -1,10 +1,10 @@
 /*
  * Supplies overlay frames for a channel's virtual test and picks a 3D or plain overlay media
- * source depending on the video source. SetOverlay stores the source, subscribes to its 3D change
- * event if it has one, and builds the overlay source when the channel has a virtual test id.
- * QueryFrame forwards to that overlay source and returns null until one exists. A 3D change
- * rebuilds the overlay source for the sender, and each created source is added to the shared
- * disposables.
+ * source depending on the video source. SetOverlay lets go of what an earlier call set up, stores
+ * the source, subscribes to its 3D change event if it has one, and builds the overlay source when
+ * the channel has a virtual test id. QueryFrame forwards to that overlay source and returns null
+ * while there is none. A 3D change rebuilds the overlay source for the sender. The shared
+ * disposables hold one entry that always leads to the overlay source in use.
  */
 using TelreRex.Analytics.Core.Configuration;
 using TelreRex.Analytics.Core.Services;
@@ -21,18 +21,62 @@
     /// </summary>
     private record VirtualTestInfo(string ID, RectangleF Rect);
     
-    private readonly CompositeDisposable _disposables;
-    private OverlayMediaSource _overlayMediaSource;
+    /// <summary>
+    /// Owns the overlay source in use and stands in for it in the shared disposables, which get
+    /// one entry however often the overlay is rebuilt.
+    /// </summary>
+    private sealed class OverlaySlot : IDisposable
+    {
+        private readonly CompositeDisposable _disposables;
+        private bool _isRegistered;
+
+        public OverlaySlot(CompositeDisposable disposables)
+        {
+            _disposables = disposables;
+        }
+
+        public OverlayMediaSource Current { get; private set; }
+
+        public void Replace(Func<OverlayMediaSource> create)
+        {
+            Release();
+            Current = create();
+            if (_isRegistered)
+                return;
+            // Set before Add, because Add may dispose the slot at once and so reset the flag.
+            _isRegistered = true;
+            _disposables.Add(this);
+        }
+
+        public void Release()
+        {
+            // Cleared first, so a disposed source is never left here for QueryFrame.
+            var previous = Current;
+            Current = null;
+            previous?.Dispose();
+        }
+
+        public void Dispose()
+        {
+            _isRegistered = false;
+            Release();
+        }
+    }
+
+    private readonly OverlaySlot _overlaySlot;
     private VirtualTestInfo _virtualTestInfo;
     private IVideoSource _source;
     
     public OverlayHandler(CompositeDisposable disposables)
     {
-        _disposables = disposables;
+        _overlaySlot = new OverlaySlot(disposables);
     }
 
     public void SetOverlay(IVideoSource source, Channel channel)
     {
+        // A repeated call replaces the earlier source and virtual test completely, even when the
+        // new channel has no virtual test.
+        ReleaseOverlay();
         _source = source;
         // The subscription happens before the id check, so it stays in place without a virtual
         // test; the event handler then does nothing because _virtualTestInfo is null.
@@ -52,7 +96,7 @@
 
     public VideoFrame QueryFrame()
     {
-        return _overlayMediaSource?.QueryFrame();
+        return _overlaySlot.Current?.QueryFrame();
     }
     
     private void MediaSourceOnIs3DSourceChanged(object sender, EventArgs e)
@@ -66,9 +110,7 @@
         if (string.IsNullOrEmpty(virtualTestInfo.ID))
             return;
         // The previous overlay source is disposed before its replacement is created.
-        _overlayMediaSource?.Dispose();
-        _overlayMediaSource = CreateOverlayMediaSource(source, virtualTestInfo.ID, virtualTestInfo.Rect);
-        _disposables.Add(_overlayMediaSource);
+        _overlaySlot.Replace(() => CreateOverlayMediaSource(source, virtualTestInfo.ID, virtualTestInfo.Rect));
     }
     
     private static OverlayMediaSource CreateOverlayMediaSource(IVideoSource source, string id, RectangleF dest)
@@ -92,6 +134,14 @@
 
     public void Dispose()
     {
+        ReleaseOverlay();
+    }
+
+    /// <summary>
+    /// Undoes what SetOverlay set up, so nothing of the previous source or channel stays active.
+    /// </summary>
+    private void ReleaseOverlay()
+    {
         // The handler is detached through the stored source, so this must run before _source is
         // cleared.
         if (_source is I3DTelreRexSource telreRexSource3D)
@@ -99,6 +149,7 @@
             telreRexSource3D.Is3DSourceChanged -= MediaSourceOnIs3DSourceChanged;
         }
         _source = null;
-        _overlayMediaSource?.Dispose();
+        _virtualTestInfo = null;
+        _overlaySlot.Release();
     }
 }
